QualifyingProperties only exposes Target as a raw string, so code that wants to know which signature the properties belong to has to take the reference apart itself. The documentation makes this worse: it says Target is the signature's Id, while the signature code stores "#" plus the Id. Callers should be able to read and set the Id of the referenced signature directly, and to ask whether the properties apply to a given signature Id. References that name no element of the same document by Id should yield no Id. Target itself must keep returning exactly what was assigned, and its documentation should be correct.

Target is the link between this container and the ds:Signature element it qualifies, and at present it is an auto-property in all but syntax: the getter returns the field, the setter stores whatever arrives. Nothing in the class understands the value. A caller with a signature Id in hand who wants to know whether these properties belong to that signature has to know how the reference is written and strip it apart on its own.

The comments steer that caller wrong. The remarks on Target say it shall be set to the value of the Id attribute of the ds:Signature element, and the constructor comment repeats that Target must equal that Id. The signature class of this program, however, assigns "#" plus its id. So the stored value is a URI reference to the Id, not the Id itself, and anybody who trusts the remarks writes a comparison that never succeeds.

A concrete case: a signature with Id "Signature-1" leads to Target being "#Signature-1". Today, comparing Target with "Signature-1", as the remarks suggest, gives false although the properties do belong to that signature. With the new members, TargetSignatureId gives "Signature-1" for that same Target, AppliesTo("Signature-1") gives true, and Target still gives "#Signature-1".

The tempting shortcut is to normalise inside Target, so that its getter drops the "#" or its setter adds one. I rule that out. Target is registered as an attribute child, so the base class probably reads and writes it when the element is serialised or loaded. Changing what it returns could change the XML that gets written, and for a signed document that is not something to touch. Target therefore remains a plain store of the assigned string, and the Id is derived from it on each read.

Deriving it rather than keeping a second field also removes any chance of the two disagreeing. Whoever assigns Target, whether the signature class or the loading code, TargetSignatureId follows at once because it has no state of its own. The same reasoning means it must not be passed to RegisterChild: the schema has no such attribute. I say so in the constructor comment, next to the registrations. I still want to confirm that the base class only considers registered names, which the explicit registration calls suggest.

Reading the reference takes more than removing the first character. An attribute of URI type may carry surrounding white space, so I trim. A fragment may be percent-escaped by other producers, for instance when an Id has non-ASCII letters, so I unescape it with Uri.UnescapeDataString. XML signatures also know a longer way of pointing at an Id, "#xpointer(id('Signature-1'))", and that should yield "Signature-1" as well. Single and double quotes are both accepted there, as long as the opening and closing ones match.

Everything that does not name an element of the same document by its Id gives null. That covers a null Target, a bare "#", and any other XPointer expression such as "#xpointer(/)", which points at the document and not at an Id. A naive strip would return "xpointer(/)" for the last one and present it as an Id, which is worse than giving no answer.

The less obvious case is a Target without the "#", say "Signature-1". Someone who followed the old remarks may have produced that. As a URI reference it is a relative address of another resource, not a fragment of this document, so I return null and AppliesTo gives false. I considered accepting it as a bare Id, but then "other.xml" would count as an Id too, and nothing in the value separates the two. Target still hands the string back untouched, so a caller who needs to tolerate such documents can look at it directly.

The setter on TargetSignatureId exists so that callers do not have to know the notation in the other direction either. Assigning "Signature-1" stores "#Signature-1", the same form the signature class builds. Null or an empty string clears Target instead of leaving a lone "#" that refers to nothing. I do not validate the Id as an XML name: Ids starting with a digit do turn up in practice, and rejecting them here would introduce an exception that assigning Target never raises.

AppliesTo compares with StringComparison.Ordinal because XML Ids are case-sensitive, so "signature-1" does not match "#Signature-1". It returns false for a null or empty argument before comparing. Without that check, String.Equals would report two nulls as equal, and a signature without an Id would appear to own every container that has no usable Target. It answers only the question of reference, and whether a signature is valid stays a separate matter for the verification code.

I leave looking up the actual ds:Signature element out of this. It would mean searching the owner document and deciding what to do about duplicate Ids, and that decision belongs with the code that loads and verifies signatures. The Id is the part this class can answer from its own data, and it is what such a lookup would need as its input anyway.

Tests should pin the reading table: "#Signature-1", the same with surrounding spaces, "#xpointer(id('Signature-1'))" and its double-quoted form all give "Signature-1", while null, "#", "Signature-1", "#xpointer(/)" and "#xpointer(id(''))" give null. They should check that Target returns each of those strings unchanged, that setting the Id and reading Target gives the "#" form, and that clearing it gives null. For AppliesTo, the cases that matter are an exact match, a difference in case only, and a null argument with Target unset.

@@ -10,6 +10,8 @@
     /// The QualifyingProperties element will be represented by the QualifyingProperties Element
     /// Type. QualifyingProperties element is the basic unprotected container of signed XAdES
     /// properties.
+    /// Target refers to the ds:Signature element the properties belong to. TargetSignatureId
+    /// gives the Id in that reference, and AppliesTo checks it against a known signature Id.
     /// </remarks>
     public class QualifyingProperties : XmlBoundClass
     {
@@ -18,9 +20,13 @@
         /// </summary>
         private string id;
         /// <summary>
-        /// Target
+        /// Target, a URI reference kept exactly as it was assigned
         /// </summary>
         private string target;
+        /// <summary>
+        /// Starts a reference to an element of the same document
+        /// </summary>
+        private const string FragmentMark = "#";
         private SignedProperties signedProperties;
         private UnsignedProperties unsignedProperties;
 
@@ -29,8 +35,9 @@
         /// </summary>
         public QualifyingProperties(XmlDocument ownerDocument) : base( ownerDocument, "QualifyingProperties", XadesSignedXml.XadesNamespace1_3_2 )
         {
-            // Id and Target are attributes. Per the Target remarks, Target must equal the Id of
-            // the ds:Signature element these properties belong to.
+            // Id and Target are attributes. Target refers to the ds:Signature element these
+            // properties belong to, as "#" followed by the Id of that element.
+            // TargetSignatureId is derived from Target, so it is not registered.
             RegisterChild("Id", XmlNodeType.Attribute);
             RegisterChild("Target", XmlNodeType.Attribute);
             RegisterChild("SignedProperties", XmlNodeType.Element);
@@ -59,6 +66,22 @@
         }
 
         /// <summary>
+        /// Tells whether these properties belong to the signature with the given Id.
+        /// </summary>
+        /// <param name="signatureId">The Id of a ds:Signature element, without "#".</param>
+        /// <returns><c>true</c> if Target refers to exactly this Id; otherwise, <c>false</c>.</returns>
+        public bool AppliesTo(string signatureId)
+        {
+            // A signature without an Id cannot be referred to, even if Target is not set either.
+            if( String.IsNullOrEmpty( signatureId ) )
+            {
+                return false;
+            }
+
+            return String.Equals( TargetSignatureId, signatureId, StringComparison.Ordinal );
+        }
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>The id.</value>
@@ -69,17 +92,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the target Id.
+        /// Gets or sets the reference to the target signature.
         /// </summary>
         /// <remarks>
-        /// The Target attribute shall be set to the value of the Id attribute of the ds:Signature
-        /// element which applies to this QualifyingProperties.
+        /// The Target attribute shall refer to the Id attribute of the ds:Signature element which
+        /// applies to this QualifyingProperties, as "#" followed by that Id.
         /// </remarks>
         /// <value>The target.</value>
         public string Target
         {
             get { return target; }
             set { target = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Id of the ds:Signature element that Target refers to.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when Target does not name an element of the same document by its Id.
+        /// Setting an Id stores "#" and the Id in Target; null or an empty string clears Target.
+        /// </remarks>
+        /// <value>The Id, without "#".</value>
+        public string TargetSignatureId
+        {
+            get { return GetReferencedId( target ); }
+            set { target = String.IsNullOrEmpty( value ) ? null : FragmentMark + value; }
         }
 
         /// <summary>
@@ -124,5 +161,39 @@
                 unsignedProperties = value; 
             }
         }
+
+        /// <summary>
+        /// Gets the Id named by a same-document reference, or null if it names none.
+        /// </summary>
+        private static string GetReferencedId(string reference)
+        {
+            const string idStart = "xpointer(id(";
+            const string idEnd = "))";
+
+            string uri = reference == null ? String.Empty : reference.Trim();
+            if( !uri.StartsWith( FragmentMark, StringComparison.Ordinal ) )
+            {
+                // Without the mark the value addresses another resource, not an Id in here.
+                return null;
+            }
+
+            string fragment = Uri.UnescapeDataString( uri.Substring( FragmentMark.Length ) );
+            if( !fragment.StartsWith( "xpointer(", StringComparison.Ordinal ) )
+            {
+                return fragment.Length == 0 ? null : fragment;
+            }
+
+            // Of the XPointer expressions only xpointer(id('...')) names an element by its Id.
+            if( !fragment.StartsWith( idStart, StringComparison.Ordinal ) || !fragment.EndsWith( idEnd, StringComparison.Ordinal ) )
+            {
+                return null;
+            }
+
+            string literal = fragment.Substring( idStart.Length, fragment.Length - idStart.Length - idEnd.Length );
+            bool quoted = literal.Length > 2
+                && ( literal[0] == '\'' || literal[0] == '"' )
+                && literal[literal.Length - 1] == literal[0];
+            return quoted ? literal.Substring( 1, literal.Length - 2 ) : null;
+        }
     }
 }
